Features flash on the map for a fixed 300 while the user picks the merge component to keep, which is easily missed on a crowded map. After a merge the kept feature is only selected, with no flash to show where it is. Code that creates the merge UI should be able to choose how long a flash lasts, and to ask that the kept feature also flash once it has been selected. A duration of zero or less should be refused with an out-of-range argument error. Anyone who sets neither option must see exactly today's behaviour.

The flash that helps the user recognise a component comes down to one call: when a feature has been found, its shape goes to FlashGeometry on the default map context together with the literal 300. That number is written straight into the call, so nobody who creates this class has any say in it. The unit is probably milliseconds, which makes a single flash of about a third of a second. That is enough for a large area on an empty map and little for a small one among many neighbours.

The second gap is at the end of the workflow. SelectMergedFeature takes the first row from the cursor, selects it in the target layer and refreshes the element. It never draws attention to the place, although the class already knows how to flash a shape. If the map already shows a lot of selected or coloured areas, the user has to hunt for the result of the merge.

Both gaps have the same cause: the class has no settings for how it points at features. Its public state is the ApplicationContext and the Structure, and neither says anything about flashing. Two settable properties fit next to those two. One holds the duration and the other says whether the kept feature flashes after selection.

I prefer properties to extra constructor parameters. The Epanet demand zone editor and the He7 catchment components both construct this class directly, and their calls have to keep compiling and keep their present effect. Properties with defaults leave both constructors alone, and a caller that wants a longer flash can set one in an object initializer. I also leave IFogAreaMergerUi as it is, because any other implementation of it would otherwise have to grow members that only matter to a real map.

The defaults carry the compatibility promise. The duration starts at 300, now as a named public constant, so that a caller can express its own value relative to it. The flash after a merge starts switched off. It is tempting to switch it on for everybody, but a flash probably holds up the user interface for as long as it lasts, and existing callers have not asked for that. They should opt in.

The duration needs a check at the point where it is set. A zero or negative value has no sensible meaning for a flash, and passing it on would leave the outcome to whatever the map context does with it. Throwing ArgumentOutOfRangeException in the setter points at the faulty assignment instead of at a later click in the dialog. The check comes before the field is written, so a refused value leaves the earlier one in force. I set no upper limit, since I have no grounds for a particular number.

With two places that flash, the call belongs in one small private method that takes the feature, does nothing when it is null, and otherwise flashes its shape for the configured duration. The null test that now surrounds the call in FlashFeature moves into that method, so a component whose feature cannot be found still flashes nothing and raises nothing. The alternative of sending the merged feature through FlashFeature itself is less attractive. That method wants an object name and looks the feature up again through the structure, while SelectMergedFeature already holds the right element and the matching row.

For the kept feature I read it once more by the OID of the cursor's current row, from the same target element's feature class, and hand that to the shared method. I could try to take the shape directly from the cursor's row, but the cursor probably reuses its row object, and a separately read feature does not depend on that. The extra read happens only when the option is on. The flash sits inside the branch that has found a row, after the selection and the refresh, so when no row matches there is still no selection, no refresh and no flash.

Some values make the difference concrete. Take a component whose feature is found: today FlashGeometry receives 300, and with nothing set it still receives 300. With the duration set to 1000 it receives 1000, both from the dialog and after a merge. Assigning 0 or -5 throws, and the next flash still uses the earlier value. For a merge whose kept feature has OID 42, today the map selects 42 and the element refreshes. With the new option on, the same two steps happen and then the shape of 42 flashes; with it off, nothing further happens.

One thing has to be checked by hand on a real map. If the refresh only schedules the redraw, the flash may appear on the old picture, just before the layer is painted again. The geometry flashed is read from the feature class at that moment, so its outline should be current either way, but I want to see how it looks with a slow layer.

Tests should pin the defaults first: a fresh instance reports 300 and has the merged flash off. Next come the setter's limits, with 1 accepted, 0 and -1 refused, and the old value kept after a refusal. With a map context that can be observed, if one can be substituted, I would also check that a merge flashes exactly once with the option on and never with it off. The opening comment of the file describes what happens after a merge, so it has to mention the optional flash, as does the summary of SelectMergedFeature.

@@ -1,9 +1,10 @@
 /*
  * Connects the area merge workflow to the map user interface. It shows a dialog in which the user
  * picks the merge component to keep, and flashes a component's feature on the map while that
- * dialog asks for it. Once a merge is defined, it selects the kept feature in its layer; it also
- * shows warnings. All map and window access goes through the ApplicationContext, and feature
- * lookups go through the IFogStructure; both are required at construction.
+ * dialog asks for it. Once a merge is defined, it selects the kept feature in its layer and, if
+ * FlashMergedFeature is set, flashes it there as well; it also shows warnings. All map and window
+ * access goes through the ApplicationContext, and feature lookups go through the IFogStructure;
+ * both are required at construction.
  */
 namespace FOG.Project.Catchment.Construction.Merge {
     using System;
@@ -15,6 +16,13 @@
     using ApplicationContext = FOG.Common.ApplicationContext;
 
     public class FogAreaMergerUi : IFogAreaMergerUi {
+        /// <summary>
+        /// The flash duration that applies as long as FlashDuration is not set.
+        /// </summary>
+        public const int DefaultFlashDuration = 300;
+
+        private int flashDuration = DefaultFlashDuration;
+
         /// <summary>
         /// Convenience constructor that builds the application context from the project's
         /// application configuration and uses the project's structure.
@@ -36,6 +44,26 @@
 
         public ApplicationContext ApplicationContext { get; set; }
         public IFogStructure Structure { get; private set; }
+
+        /// <summary>
+        /// How long a feature flashes on the map, in the unit that FlashGeometry of the map context
+        /// expects. It applies to the flashes requested by the dialog and to the one after a merge.
+        /// Values that are not positive are rejected, and the previous duration stays in force.
+        /// </summary>
+        public int FlashDuration {
+            get { return this.flashDuration; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The flash duration must be positive.");
+                }
+                this.flashDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectMergedFeature also flashes the feature that it selects. Off by default.
+        /// </summary>
+        public bool FlashMergedFeature { get; set; }
 
         /// <summary>
         /// Returns null when the dialog closes with anything but OK, so callers must treat null as
@@ -68,14 +96,23 @@
                 } else if (!string.IsNullOrEmpty(objName.ID)) {
                     feature = GdbUtils.GetFeatureByFieldValue(element.ESRIFeatureClass, element.Fields.IDField.ESRIIndex, objName.ID);
                 }
-                if (feature != null) {
-                    ApplicationContext.DefaultMapContext.FlashGeometry(feature.Shape, 300);
-                }
+                this.FlashOnMap(feature);
             }
         }
 
         /// <summary>
-        /// Finds the feature of the component to keep and selects it in the target area layer.
+        /// Flashes the shape of the feature for the configured duration. A null feature is ignored.
+        /// </summary>
+        private void FlashOnMap(ESRI.ArcGIS.Geodatabase.IFeature feature) {
+            if (feature == null) {
+                return;
+            }
+            ApplicationContext.DefaultMapContext.FlashGeometry(feature.Shape, this.FlashDuration);
+        }
+
+        /// <summary>
+        /// Finds the feature of the component to keep and selects it in the target area layer. When
+        /// FlashMergedFeature is set, the selected feature is flashed afterwards.
         /// </summary>
         public void SelectMergedFeature(FogAreaMergeTaskDefinition mergeDefinition) {
             var targetArea = mergeDefinition.TargetAreaType.Element;
@@ -95,6 +132,11 @@
                 if (cursor.GetNext()) {
                     ApplicationContext.DefaultMapContext.SelectFeature(mergeDefinition.TargetAreaType.Element.ESRIFeatureLayer, cursor.CurrentFeature.OID, false);
                     mergeDefinition.TargetAreaType.Element.Refresh(true);
+                    if (this.FlashMergedFeature) {
+                        // Read separately by its OID, so that the flash does not depend on the
+                        // cursor's row object.
+                        this.FlashOnMap(GdbUtils.GetFeature(targetArea.ESRIFeatureClass, cursor.CurrentFeature.OID));
+                    }
                 }
             }
         }
